Text lookups only work for language codes whose numeric value is 0 to 5. An application running under any other code gets an index error on every lookup instead of interface text. A lookup can also return the bare item name if the application's language changes while that language's translator is being prepared. Lookups should work for any language code, and each one should stick to the language it started with, also when several requests ask at once. Existing calls, the fallback to the item name and the errors for missing initialization or settings stay as they are.

The two-argument DalteRiaText casts the current language code to int and uses it directly as an index into m_translators, an array created with exactly six elements. Nothing checks that the value fits. The array therefore carries a silent assumption that there will never be a language code above 5, and nothing in the cast or in the array declaration enforces it. I don't know every value LanguageCode can take, so that still has to be checked, but a text lookup should not depend on the answer.

Take a language code with the numeric value 6 and the item "ChangeLanguage". Today GetApplicationLanguage returns the code, nLanguageIndex becomes 6, and the test m_translators[6] == null throws an IndexOutOfRangeException before any translator is built. The fallback that would return "ChangeLanguage" is never reached, so the caller gets neither a translation nor the item name. Since the same index is computed on every call, every lookup under that language fails the same way.

There is a second weakness in how the slot is filled. DalteRiaText reads the language once for its index, and CreateTranslator then fetches the application again and reads LanguageCode a second time to decide where to store the result. The comment there says the slot is the one DalteRiaText reads right afterwards, but that only holds if both reads give the same answer. Whether the application object can be switched by another request in between depends on how it is shared, which I would have to check, but the code needn't rely on it.

If the first read gives 1 and the second gives 2, slot 2 is filled and slot 1 stays null. DalteRiaText reads slot 1, the translator != null guard skips the lookup, and the user sees "ChangeLanguage" itself as if the text were missing. That failure is quiet, which makes it worse than an exception. With one read, the translator is both stored and returned under key 1, and the lookup goes through it.

The smallest repair would be to enlarge the array or size it from the largest enum value. Enlarging only moves the limit. Sizing by the maximum breaks down if the codes are sparse or large, in the style of Windows locale identifiers, and does nothing for a negative value. A Dictionary keyed by the int value has none of those limits and keeps exactly the key used now, so codes 0 to 5 still have one entry each. I key on int because the cast is already there and known to work, and it avoids any question about hashing the enum type itself.

Moving to a dictionary brings in something the array let the code ignore. Reading an array element while another thread writes a different one is harmless, but a Dictionary must not be read while it is being modified, and this is a static field in a web application. So the lookup and the store both have to sit under a lock. A double-checked variant with an unlocked first read would be wrong here for that reason. ConcurrentDictionary would also serve, but it only exists from .NET 4 onwards, and a toolkit built for MVC 2 may well target 3.5, so a plain lock is the safer choice.

I build the translator inside the lock. That gives one build per language, where the present null test lets two simultaneous first requests each construct one and overwrite each other. The price is that a request for an already cached language waits while a new language is being prepared. That happens once per language for the life of the process, so I accept it in return for simpler code. GetItemText runs after the lock is released, so the lookups themselves are not serialized.

The structure follows from this. GetTranslator takes the application, reads its language code once, and finds or builds the entry. CreateTranslator shrinks to constructing a ControlTextTranslatorBase for the application it is given, with the same false argument as before. ReadTranslationAtoms keeps the configuration part. The second null check on the application goes away, because GetApplication has already thrown by then, as the existing comment in DalteRiaText states.

I leave the splitting of the setting alone. "Labels,Messages" gives the two names "Labels" and "Messages" as it does now, and a space after a comma stays part of the name. Trimming might be friendlier, but it could alter which atoms an existing configuration resolves to, and it has nothing to do with languages.

Failures keep their order and their texts. An uninitialized application is still reported first, from GetApplication, and a missing "TranslationAtoms" setting still throws when the first translator is needed. If construction throws, the assignment into the dictionary never runs, the lock is released, and the next lookup tries again, just as an empty slot is retried today. Since GetTranslator either returns a freshly constructed object or one stored earlier, the translator != null test no longer has a case to cover, while the text == null test stays for items that have no translation.

Callers rely on this for button captions, filter operator names and validation messages, all through the static DalteRiaText forms, and none of those signatures change. For a language code from 0 to 5 with a steady language, they get the same text from a translator built from the same arguments. One thing I can't settle from here is whether ControlTextTranslatorBase fixes its language when constructed or asks the application on every call. In both cases the cached object still holds the application that built it, as it does now, so that behaviour is neither better nor worse.

A test should pin down that a language code of 6 returns a translation when one exists and the item name when none does, and that codes 0 and 5 behave as before. Another should run several first lookups for two languages in parallel and expect no exception and one translator per language. It is also worth checking that a lookup made with the setting missing throws the web.config message and that a later one succeeds once the setting is present. The comment at the top describes the six-slot array, so it has to describe the new cache instead.

@@ -2,8 +2,9 @@
  * Looks up translated interface text for an item name and optional attribute, callable as
  * HtmlHelper extensions or as plain static methods. Each lookup reads the application's current
  * language code and lazily builds one ControlTextTranslatorBase for that language from the
- * comma-separated "TranslationAtoms" app setting. It then caches the translator in a six-slot
- * array indexed by the language code. When no text is found, the item name is returned, with "."
+ * comma-separated "TranslationAtoms" app setting. It then caches the translator under the numeric
+ * value of the language code, whatever that value is; a lock guards the cache because all
+ * requests share it. When no text is found, the item name is returned, with "."
  * and the attribute appended if one was given. Rep++ must be initialized before any call, or an
  * exception is thrown.
  */
@@ -11,6 +12,7 @@
 {
     #region using
     using System;
+    using System.Collections.Generic;
     using System.Web.Mvc;
     using System.Configuration;
     using DalteRia.Toolkit.UI;
@@ -31,31 +33,45 @@
             return application;
         }
 
-        private static LanguageCode GetApplicationLanguage()
+        // Find the translator for the application's current language, building it on first use.
+        // The language code is read only once, so the translator is stored and returned under
+        // the same key even if the application switches its language in the meantime.
+        private static ControlTextTranslatorBase GetTranslator(Application application)
         {
-            return GetApplication().LanguageCode;
+            int nLanguage = (int)application.LanguageCode;
+
+            // The dictionary must not be read while another request adds to it, so the
+            // lookup needs the lock as well.
+            lock (m_translatorsLock)
+            {
+                ControlTextTranslatorBase translator;
+                if (!m_translators.TryGetValue(nLanguage, out translator))
+                {
+                    // Nothing is stored if this throws, so the next lookup tries again.
+                    translator = CreateTranslator(application);
+                    m_translators[nLanguage] = translator;
+                }
+                return translator;
+            }
         }
 
-        // Construct a translator
-        private static void CreateTranslator()
+        // Construct a translator for the application from the configured translation atoms
+        private static ControlTextTranslatorBase CreateTranslator(Application application)
         {
-            var application = Application.GetApplication();
-            if (application == null)
-            {
-                throw new Exception("The Translator requires that Rep++ must be initialized");
-            }
+            return new ControlTextTranslatorBase(application, ReadTranslationAtoms(), false);
+        }
 
-            // Retrieve the translation atoms from the web.config file
+        // Retrieve the translation atoms from the web.config file
+        private static string[] ReadTranslationAtoms()
+        {
             var strAtoms = ConfigurationManager.AppSettings["TranslationAtoms"];
             if (string.IsNullOrEmpty(strAtoms))
             {
                 throw new Exception(@"Your web.config is missing a required setting ""TranslationAtoms""");
             }
 
-            var strAtomList = strAtoms.Split(',');
-            // Stored in the slot of the current language, which is the slot DalteRiaText reads
-            // right after this call; for example, "Labels,Messages" gives two atom names.
-            m_translators[(int)application.LanguageCode] = new ControlTextTranslatorBase(application, strAtomList, false);
+            // For example, "Labels,Messages" gives two atom names.
+            return strAtoms.Split(',');
         }
 
         public static string DalteRiaText(this HtmlHelper htmlHelper, string strItemName)
@@ -75,21 +91,9 @@
 
         public static string DalteRiaText(string strItemName, string strAttrName)
         {
-            string text = null;
-            // The numeric value of the language code is the cache slot.
-            int nLanguageIndex = (int)GetApplicationLanguage();
-
-            // Built on first use per language; GetApplicationLanguage has already thrown if Rep++
-            // is not initialized.
-            if (m_translators[nLanguageIndex] == null)
-                CreateTranslator();
-
-            ControlTextTranslatorBase translator = m_translators[nLanguageIndex];
-
-            if (translator != null)
-            {
-                text = translator.GetItemText(strItemName, strAttrName);
-            }
+            // GetApplication throws if there is no initialized application to translate for.
+            ControlTextTranslatorBase translator = GetTranslator(GetApplication());
+            string text = translator.GetItemText(strItemName, strAttrName);
 
             // If not found just return the item name and its attribute
             if (text == null)
@@ -106,7 +110,14 @@
         }
         /// <summary>
         /// One cached translator per language code value, filled on first use.
+        /// Access it only while holding m_translatorsLock.
         /// </summary>
-        private static ControlTextTranslatorBase[] m_translators = new ControlTextTranslatorBase[6];
+        private static readonly Dictionary<int, ControlTextTranslatorBase> m_translators =
+            new Dictionary<int, ControlTextTranslatorBase>();
+
+        /// <summary>
+        /// Guards m_translators, which all requests share.
+        /// </summary>
+        private static readonly object m_translatorsLock = new object();
     }
 }
